Connecting to a GNSS receiver can hang forever. If the device on the transport never answers the session-open request, the connection waits indefinitely. The channel stays in its "Connecting" state, the temporary connection model is never torn down, and nothing after the wait ever runs.

The open attempt should be abandoned after a bounded time, 30 seconds by default. The session should then be closed and the connection treated like any other failed open. Code that builds the strategy should also be able to choose a different limit. Existing callers must keep the default behaviour.

ConnectAsync builds a temporary GnssConnectionModel, subscribes the channel to its port states and collects the model's own tasks from StartAsync. It then appends one more task: OpenSession with a continuation on the UI scheduler, unwrapped so the wait also covers the async registration inside it. Everything after `await Task.WhenAll(tasks)` depends on that whole list finishing. That includes the TCP recent-list update, RemoveGnssSession, the restore settings and, through the finally block, disposal of the temporary model.

The weak spot is that OpenSession is awaited with no limit. Suppose the transport is up but the thing at the other end is not a receiver, or is one that never replies. Then the task returned by OpenSession never completes, so the continuation never runs. The port-state subscription is never disposed and CloseSession is never called. WhenAll never returns and the finally block never disposes gnssModelTmp. The channel shows whatever the model last reported, starting from the detecting state at progress 0. The connection attempt stays stuck rather than failing, and only a failed attempt would let the surrounding code react.

I want the open attempt to race against a timer. When the timer wins, the attempt counts as a failed open. The code already has a path for a failed open: when the open completes with `false`, or the receiver reports an empty Id, the continuation logs "ConnectAsync Close session " and calls `gnssModelTmp.CloseSession()`. The rejected-receiver case already relies on that call to bring the model's started tasks to an end, so the timed-out case can probably rely on it too. Reusing that branch means no new teardown logic.

For that reason the timeout lives in a small private helper returning `Task<bool>`, which takes the place of the bare `gnssModelTmp.OpenSession()` call in front of ContinueWith. The continuation reads `antecedent.Result` as a bool, which tells me OpenSession already yields `Task<bool>`. The helper fits in without the continuation changing shape.

Inside the helper, `Task.WhenAny` waits on the open task and a `Task.Delay` of the configured length. If the open task finishes first, the helper returns `await openTask`. A successful result passes through unchanged. A fault is rethrown, so the continuation sees Faulted exactly as before. A cancellation makes the helper's task Canceled, also as before. If the delay finishes first, the helper logs the timeout and returns `false`. The continuation then disposes the subscription and goes into the existing else branch, which closes the session. gnssModel stays null, ConnectAsync returns early after the wait, and the finally block disposes the temporary model.

Two details of the race matter. First, the delay should not outlive a fast open. A CancellationTokenSource scoped to the helper is cancelled as soon as the open wins, which needs `using System.Threading;`. Second, when the timer wins, the open task is abandoned but may still fault later, for instance when CloseSession or Dispose tears down the transport under it. If nothing looks at that task, its exception ends up as an unobserved task exception. A continuation limited to the faulted case reads `t.Exception` and so observes it, which keeps that noise out of the process.

I considered putting the timeout around `Task.WhenAll(tasks)` instead. That would be wrong. The StartAsync tasks are meant to run for the whole life of an adopted session, which may be hours, so a limit there would cut off healthy connections. The only step that should be bounded is the handshake. A CancellationToken passed into OpenSession is not an option either: this file gives no sign that OpenSession accepts one, and the change should only use what is known to exist.

The limit itself should not be buried as a magic number. CommunicationViewModel builds the strategy with `new GnssConnectStrategy()`, so the parameterless constructor must stay and must keep producing a working strategy. It chains to a new constructor taking a TimeSpan, passing a public static readonly default of 30 seconds. The class has no constructors today, so its implicit one calls the base parameterless constructor. The explicit ones do the same, and nothing changes for ConnectStrategy.

The new constructor rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would fail every connection at once. A negative value other than minus one millisecond would make Task.Delay throw inside the helper much later, where the continuation would silently treat it as a faulted open. It is better to fail where the bad value is supplied. I do not support an infinite limit; the old unbounded behaviour is exactly what this change removes.

Some comments become false and need updating. The file header says the model reports port states until the session-open attempt ends; it now also stops when the timeout expires, and adoption requires the open to succeed in time. The continuation comment says the subscription ends as soon as the open attempt finishes, which now includes the timeout. The note that a faulted or canceled open leaves gnssModel null should mention the timed-out case as well, even though that case reaches the null outcome through the else branch rather than the status check.

Two examples. A receiver that answers in two seconds with true and a non-empty Id behaves exactly as today: the open task wins, the delay is cancelled, and the continuation adopts the model. A device that never replies currently blocks ConnectAsync forever with the channel still connecting. With the change, after 30 seconds the helper logs the timeout and returns false. The subscription is disposed, "ConnectAsync Close session " is logged and CloseSession is called. Once the model's tasks end, the method returns with gnssModel null and disposes gnssModelTmp. A late true from the abandoned open changes nothing, because nothing reads it anymore.

A test should pin several cases. It should use a model whose OpenSession never completes with a short timeout, and check that ConnectAsync finishes and that CloseSession and Dispose were called. It should check that a fast successful open still sets channel.Session and is not affected by the timer. It should check that a faulting open still leaves the main model untouched. It should check that a zero or negative timeout is rejected in the constructor. Finally, a late fault on an abandoned open should not surface as an unobserved exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one GNSS receiver connection over a transport from start to teardown. A temporary
  * GnssConnectionModel is started and reports its port states to the channel until the session-open
- * attempt ends. It is adopted only when the open succeeds and the receiver reports a non-empty ID,
+ * attempt ends or its timeout expires, in which case the session is closed and nothing is adopted.
+ * It is adopted only when the open succeeds in time and the receiver reports a non-empty ID,
  * and is then registered with the main view model and attached to the channel. After all of the
  * model's tasks finish, a TCP port moves to the front of the recent list and is saved, the session
  * is removed from the main model and the channel's restore settings are set. Exceptions are logged
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Communication.Transport;
 using Controllers.Receiver;
@@ -18,6 +20,24 @@
 {
 	public class GnssConnectStrategy : ConnectStrategy
 	{
+		// How long a receiver may take to answer the session-open request before the attempt is
+		// given up and treated as a failed open.
+		public static readonly TimeSpan DefaultOpenSessionTimeout = TimeSpan.FromSeconds(30);
+
+		private readonly TimeSpan openSessionTimeout;
+
+		public GnssConnectStrategy()
+			: this(DefaultOpenSessionTimeout)
+		{
+		}
+
+		public GnssConnectStrategy(TimeSpan openSessionTimeout)
+		{
+			if (openSessionTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(openSessionTimeout));
+			this.openSessionTimeout = openSessionTimeout;
+		}
+
 		public override async Task ConnectAsync(TransportBase transport, IConnectionChannel channel, IMainViewModel mainModel)
 		{
 			Logger.TraceInfo("Gnss ConnectAsync " + channel.Port.GnssModel + " " +  channel.Port.GnssId);
@@ -35,13 +55,15 @@
 				// Runs on the captured UI context, so the view-model updates must be made from the
 				// thread that started the connection. Unwrap makes the wait below cover the whole
 				// async registration, not just its start.
-				tasks.Add(gnssModelTmp.OpenSession().ContinueWith(async (antecedent) =>
+				// An open that does not answer within the timeout completes as false, so it takes
+				// the same close-session path as a rejected receiver.
+				tasks.Add(OpenSessionWithTimeoutAsync(gnssModelTmp).ContinueWith(async (antecedent) =>
 				{
-					// The port-state subscription ends as soon as the open attempt finishes,
-					// whatever its outcome.
+					// The port-state subscription ends as soon as the open attempt finishes or
+					// times out, whatever its outcome.
 					if (portUnsubscriber != null) portUnsubscriber.Dispose();
-					// A faulted or canceled open leaves gnssModel null, so after the wait the
-					// method returns without touching the main model.
+					// A faulted, canceled or timed-out open leaves gnssModel null, so after the
+					// wait the method returns without touching the main model.
 					if (antecedent.Status == TaskStatus.RanToCompletion)
 					{
 						if (antecedent.Result && !string.IsNullOrEmpty(gnssModelTmp.Id))
@@ -107,5 +129,26 @@
 				if (gnssModelTmp != null) gnssModelTmp.Dispose();
 			}
 		}
+
+		// Waits for the session-open attempt for at most openSessionTimeout. A faulted or canceled
+		// open is passed on unchanged; an open that does not answer in time yields false. The
+		// abandoned attempt is still observed so a fault it ends with later is not left unobserved.
+		private async Task<bool> OpenSessionWithTimeoutAsync(GnssConnectionModel model)
+		{
+			using (var delayCancel = new CancellationTokenSource())
+			{
+				var openTask = model.OpenSession();
+				var finished = await Task.WhenAny(openTask, Task.Delay(openSessionTimeout, delayCancel.Token));
+				if (finished == openTask)
+				{
+					delayCancel.Cancel();
+					return await openTask;
+				}
+
+				Logger.TraceInfo("Gnss ConnectAsync OpenSession timed out after " + openSessionTimeout.TotalSeconds.ToString() + " s");
+				var observer = openTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				return false;
+			}
+		}
 	}
 }
